The calls ranking and the minutes ranking in the queue top-20 report are supposed to differ only in how the rows are sorted. Today, though, the aggregation query is written out in full twice, and the two copies already differ in their filler whitespace. Any later change to the media-type filter, the session joins or the minute arithmetic has to be made in both places by hand. If one copy is missed, the two grids and charts quietly count calls differently. The query should be written once and shared, and only the ordering should differ per ranking.

Both data loaders set `cmd.CommandText` to the same long concatenation. It sums call counts and session seconds per user from `SessionDetails`, once joined on `User2Id` and once on `User1Id`. The two halves are unioned and regrouped by `UserUri`, and the seconds are divided by 60. The only meaningful difference is the trailing clause. `getdata` ends with "order by numberOfCalls desc", and `getdata2` ends with "order by totalMinutes desc, numberOfCalls desc". The column order also matters, because the readers pick column 0, 1 or 2 by position. Beyond that the copies differ only in noise: `getdata` joins the union halves with an empty string, and `getdata2` uses " " twice. This is the kind of drift that shows the copies are already being kept apart by hand.

The comment about summing both sides of a session and truncating minutes sits only above the first copy. A reader of `getdata2` has to take on trust that its query does the same thing.

I want one private helper that returns the shared select with the caller's ordering clause appended. Both loaders will then set `cmd.CommandText` from it. The explanatory comment moves into the helper, next to the SQL it describes. The helper's summary also records the column positions, since both readers rely on them. I will call it `getRankingQuery` rather than give it a "top 20" name. The SQL itself has no limit. The 20-row cap is applied in C# while reading, after the non-workflow URIs are filtered out, and that stays as it is.

I considered going further and merging `getdata` and `getdata2` into a single method that takes the target list, the ordering and the column index. Their reader loops are near-identical too. But that would rewrite both methods wholesale, including their per-row alerts and connection handling, for a much larger change. The query is where silent divergence does the most harm: a mismatch there makes the two rankings count different things. The loops only differ by list and column, and each is short enough to check by eye. I will keep both loader names and their call sites in `Page_Load` untouched.

The helper takes the ordering clause as a whole string, "order by …" included, rather than just the column list. That keeps each call site reading like the SQL it produces. It also leaves room for a caller that wants no ordering at all. The ordering values are fixed literals in the two callers, never request data.

The generated SQL must stay the same apart from whitespace. Take a user with 3 calls totalling 300 seconds as `User2Id` and 2 calls totalling 125 seconds as `User1Id`. Today both loaders produce numberOfCalls 5 and totalMinutes 425 / 60 = 7. The helper keeps the same select list, the same `union` and the same `/ 60`, so it gives 5 and 7 again. The text sent for `getdata` becomes identical. For `getdata2`, the double spaces around the `from` of the second half and before `order by` collapse to single spaces, which SQL Server ignores.

I deliberately keep `union` rather than `union all`. Switching would change the totals whenever both halves produce an identical row, and this refactor must not change any result. The column aliases and their order stay fixed, because `dr.GetInt32(0)`, `dr.GetInt32(1)` and `dr.GetString(2)` depend on them.

The summary on `getdata2` says it uses the same query as `getdata`. I will reword it to point at the shared helper, so it stays true. The per-column comments inside the loops remain accurate.

A page-level test that requests the report should still see both grids populated in the same order as before. If there is a way to stub the CDR data, a useful check is that the calls grid and the minutes grid report matching totals for the same workflow. That would pin down that the two rankings now aggregate identically.

@@ -232,6 +232,25 @@
     }//get cookie value
 
     /// <summary>
+    /// Returns the per-user aggregation shared by both rankings, followed by the given order by
+    /// clause. Column 0 is numberOfCalls, column 1 is totalMinutes and column 2 is UserUri.
+    /// </summary>
+    private string getRankingQuery(string orderBy)
+    {
+        // Counts and durations are summed for a user on either side of a session (User2Id and
+        // User1Id), then merged per UserUri. Integer division truncates minutes, e.g. 125
+        // seconds gives 2.
+        return "select sum(numberOfCalls) as numberOfCalls, sum(totalSeconds) / 60 as totalMinutes, UserUri " +
+                "from (select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri " +
+                "from SessionDetails s inner join Users u on s.User2Id = u.UserId " +
+                "where s.MediaTypes in (16, 32, 48) group by u.UserUri " +
+                "union select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri " +
+                "from SessionDetails s inner join Users u on s.User1Id = u.UserId " +
+                "where s.MediaTypes in (16, 32, 48) group by u.UserUri) tbl0 group by UserUri " +
+                orderBy;
+    }//get ranking query
+
+    /// <summary>
     /// Fills _data with up to 20 workflows ranked by call count; only rows whose URI matches RGUri
     /// are kept.
     /// </summary>
@@ -244,18 +263,7 @@
             con.Open();
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = con;
-            // Counts and durations are summed for a user on either side of a session (User2Id and
-            // User1Id), then merged per UserUri. Integer division truncates minutes, e.g. 125
-            // seconds gives 2.
-            cmd.CommandText = "select sum(numberOfCalls) as numberOfCalls, sum(totalSeconds) / 60 as totalMinutes, UserUri " +
-                                "from (select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri " +
-                                "from SessionDetails s inner join Users u on s.User2Id = u.UserId " +
-                                "where s.MediaTypes in (16, 32, 48) group by u.UserUri " +
-                                "union select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri " +
-                                ""+
-                                "from SessionDetails s inner join Users u on s.User1Id = u.UserId " +
-                                "where s.MediaTypes in (16, 32, 48) group by u.UserUri) tbl0 group by UserUri " +
-                                "order by numberOfCalls desc";
+            cmd.CommandText = getRankingQuery("order by numberOfCalls desc");
             
 
 
@@ -314,8 +322,8 @@
     }//get data
 
     /// <summary>
-    /// Same query and filter as getdata, but ordered by totalMinutes, with call count breaking
-    /// ties, and it keeps column 1.
+    /// Same getRankingQuery aggregation and filter as getdata, but ordered by totalMinutes, with
+    /// call count breaking ties, and it keeps column 1.
     /// </summary>
     private void getdata2()
     {
@@ -326,16 +334,7 @@
             con.Open();
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = con;
-            cmd.CommandText = "select sum(numberOfCalls) as numberOfCalls, sum(totalSeconds) / 60 as totalMinutes, UserUri " +
-                                "from (select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri " +
-                                "from SessionDetails s inner join Users u on s.User2Id = u.UserId " +
-                                "where s.MediaTypes in (16, 32, 48) group by u.UserUri " +
-                                "union select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri " +
-                                " " +
-                                "from SessionDetails s inner join Users u on s.User1Id = u.UserId " +
-                                "where s.MediaTypes in (16, 32, 48) group by u.UserUri) tbl0 group by UserUri " +
-                                " " +
-                                "order by totalMinutes desc, numberOfCalls desc";
+            cmd.CommandText = getRankingQuery("order by totalMinutes desc, numberOfCalls desc");
 
 
 
